An event with no usable end date is treated inconsistently. The event's period state reports it as already over as soon as it starts. The ended check for a part such as its quests or shop ignores an open-ended period whenever another period of that part has a date, so the part counts as ended while something in it still runs. A part whose periods all lack an end date counts as not ended.

An end date that is missing or unreadable should mean "no end" in both checks. Results for events and parts with proper dates must stay as they are.

Two checks here compare `CNetworkRequest.serverTime` with end dates, and they disagree about what an unreadable end date means. `GetPeriod` parses the event's end with `CTime.GetDate` and falls back to `DateTime.MinValue`, so any server time after the start is later than the end and the result is 1, finished. `_CheckEndDate` skips such a date, and if no period yields a date it returns false, not ended.

The skipping is also wrong inside `_CheckEndDate` itself. It keeps the latest end date it can parse and compares server time with that. A period without a readable end contributes nothing to the maximum, although it is the one that should outlast all the others. It therefore only counts as open when it has no dated neighbour, which makes the answer for a part depend on unrelated rows.

Take an event that starts on the 1st with an empty end date, and a server time on the 5th. Assuming the empty string does not parse, `GetPeriod` today gets `DateTime.MinValue` as the end and returns 1. Under the new lines the end check says the date is not past, so the result is 0, running. For a part with one period ending on the 10th and one with an empty end, server time on the 15th gives a maximum of the 10th and true today. With the new rule the second period is still open, so the part is not ended and the result is false.

The direction of the rule needs a decision, because one could equally make everything without an end date count as finished. I choose "no end" for two reasons. `_CheckEndDate` already answers that way when none of its dates parse, and the event menu falls back to `DateTime.MaxValue` when it reads the event's end date for its period text. That text comes from a different field than the one `GetPeriod` reads, but the two probably describe the same period, so a screen could show an open-ended event whose state says finished.

Changing only the fallback in `GetPeriod` to `DateTime.MaxValue` would settle the first case but leave the mixed periods wrong, and the rule would still be written twice. I prefer one small private helper, `_IsPastEndDate`, which takes the date string and answers whether server time is strictly past it. `GetPeriod` uses it for its finished branch, and `_CheckEndDate` asks it about each period. Then the two cannot drift apart again.

With that helper the maximum is no longer needed. Being strictly later than the latest of several dates is the same as being strictly later than each of them, so the loop can return false at the first period that is not past its end and true once all have passed. For ends on the 10th and the 20th, the 15th gives false and the 21st gives true, exactly as now. Server time equal to the 20th still gives false, because the comparison stays strict.

The old loop also used `DateTime.MinValue` as its marker for "nothing found", so a lone period whose date really parses to that value reads as not ended. I keep that meaning in the helper by treating `DateTime.MinValue` as no end date. It also covers the possibility that some placeholder in the data parses to it, and it now applies to `GetPeriod` and to mixed periods as well, which fits the same rule.

The start date is a separate matter and I leave it alone. An unreadable start falls back to `DateTime.MaxValue`, so the event reads as not yet started and returns -1 before its end is looked at. That keeps an event with a broken start hidden rather than opening it early, and the start comparison still comes first. Null or empty period arrays also keep returning false through the guard at the top of `_CheckEndDate`.

There is a cost: an end date with a typing error now leaves the event running instead of closing it. A failed parse alone does not tell a malformed date from a deliberately blank one at this point, and a part with only such dates already behaves that way. Whether the menu relies on the finished state for events with a blank end still has to be checked, though it seems unlikely given its own open-ended fallback. No signature or return value meaning changes, so callers of `GetPeriod` and `IsEventEndTiming` need no adjustment.

Tests should pin both entry points to the same rule: an event past its start with an empty end returns 0, with a past end returns 1, and before its start returns -1. For a part, they should cover one past end beside an empty one in both orders, all ends past, one end still ahead, and server time exactly on the last end. The comments that describe the old fallback and the latest-date comparison become false, so they have to be rewritten along with the logic.

@@ -4,7 +4,8 @@
  * fields back. Start looks up the event and its mother record, then builds a menu according to the
  * mother's type, and sends the player to the home top screen on any failure. Instance helpers
  * report the event's period state and whether a given part of the event has ended, both against
- * CNetworkRequest.serverTime.
+ * CNetworkRequest.serverTime and both by the same rule: an end date that is missing or cannot be
+ * parsed means that there is no end.
  */
 using UnityEngine;
 using Galvarex.Home;
@@ -130,16 +131,18 @@
         /// <summary>
         /// カレントデートを参照して現在の状態を取得する
         /// </summary>
-        /// <returns>開催前の場合は-1, 開催中の場合は0, 終了している場合は1</returns>
+        /// <returns>
+        /// 開催前の場合は-1, 開催中の場合は0, 終了している場合は1
+        /// (終了日が読み取れない場合は終了なしとして扱う)
+        /// </returns>
         public int GetPeriod() {
             // An unparsable start date falls back to DateTime.MaxValue, so the event reads as not
             // yet started (-1) and the end date is never consulted. If only the end date fails,
-            // its MinValue fallback makes any time after the start read as ended (1).
+            // the event has no end and reads as running (0) from its start on.
             DateTime startd = CTime.GetDate(mEventData.m_Event.m_sStartDate, DateTime.MaxValue);
-            DateTime endd = CTime.GetDate(mEventData.m_Event.m_sEndDate, DateTime.MinValue);
             if (CNetworkRequest.serverTime < startd) {
                 return -1;
-            } else if (CNetworkRequest.serverTime > endd) {
+            } else if (_IsPastEndDate(mEventData.m_Event.m_sEndDate)) {
                 return 1;
             } else {
                 return 0;
@@ -148,29 +151,40 @@
 
 
         /// <summary>
-        /// Returns true only when server time is strictly past the latest parsable end date among
-        /// the periods. Example: ends on the 10th and the 20th with server time on the 15th gives a
-        /// latest end of the 20th, so false. Null, empty or all-unparsable input gives false.
+        /// Returns true only when server time is strictly past the given end date. A date that
+        /// cannot be parsed, or that is DateTime.MinValue, means "no end" and is never past.
+        /// GetPeriod and _CheckEndDate both decide through here so that they always agree.
+        /// </summary>
+        private static bool _IsPastEndDate(string end_date) {
+            if (!CTime.TryGetDate(end_date, out DateTime l_EndDT) || l_EndDT == DateTime.MinValue) {
+                return false;
+            }
+            return CNetworkRequest.serverTime > l_EndDT;
+        }
+
+        /// <summary>
+        /// Returns true only when server time is strictly past the end date of every period.
+        /// Example: ends on the 10th and the 20th with server time on the 15th gives false, because
+        /// the second period still runs. A period without a usable end date never ends, so it gives
+        /// false whatever the other periods say. Null or empty input gives false.
         /// </summary>
         private bool _CheckEndDate(DEventData.CPeriod[] periods) {
             if (periods == null || periods.Length == 0) {
                 return false;
             }
-            DateTime l_MaxDT = DateTime.MinValue;
+            // One period that is still open is enough to keep the whole part open.
             foreach (var l_Item in periods) {
-                if (CTime.TryGetDate(l_Item.m_sEndDate, out DateTime l_DT)) {
-                    l_MaxDT = l_MaxDT > l_DT ? l_MaxDT : l_DT;
+                if (!_IsPastEndDate(l_Item.m_sEndDate)) {
+                    return false;
                 }
             }
-            if (l_MaxDT == DateTime.MinValue) {
-                return false;
-            }
-            return CNetworkRequest.serverTime > l_MaxDT;
-        }
-
-        /// <summary>
-        /// Maps a part selector to that part's period array; an unknown selector returns false,
-        /// meaning not ended.
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a part selector to that part's period array and returns true once all of those
+        /// periods have ended. A part with a period that has no usable end date never ends, and an
+        /// unknown selector returns false, meaning not ended.
         /// </summary>
         public bool IsEventEndTiming(string timingSelect) {
             switch (timingSelect) {
